The invoice preview lets its caller seed the amount controls and read them back once it closes, but the template list has no such courtesy. The preview always opens on whatever entry the list itself settles on, and the caller never learns which template the user ended up with. Anyone going through several invoices has to pick the same layout again each time. Let a caller say which template to open with and find out, after closing, which one was in use. A template that the list does not offer falls back to today's selection, and callers that ask for nothing see no difference.

The dialog already has a convention for talking to its caller. On closing it copies the checkbox into `IsFilterAmount` and the parsed box into `AmountFilter`, and the header comment describes both as seeded on load and written back. The template combo is left out of that exchange. It is filled through `SetInvoiceTemplateDataSource` with the combo, the invoice type and `SingleInvoiceMultiPage`, and nothing afterwards expresses a preference. The choice lives and dies with the dialog.

That matters because callers create a fresh dialog each time. The customer view opens one for an invoice id with a title and `SingleInvoiceMultiPage` set, and the adjustment view opens another with the id alone. Neither can carry a layout from one preview to the next, even if it wants to. The gap is in the dialog, so I add a public string property, `SelectedTemplate`, which works in both directions as the amount properties do.

I consider having the dialog remember the last template by itself in a static field. It would need no work from callers, but it would change what every existing caller gets: a preview opened from one screen would suddenly start on a layout picked in another. It would also mix invoice types, since the list depends on `_invoiceType`. An explicit property leaves the decision with the code that knows whether two previews belong together, and it stays null until closing unless somebody sets it.

The right moment to apply the request is straight after the list is filled, inside the same `if` block. Before that there are no entries to choose from, and when there are no report rows the list is not filled at all, so there is nothing to select. Applying it there also keeps the first render single: the load comment says the list is filled before `InitEvent` attaches `SelectedIndexChanged`, so moving the selection at this stage cannot start a render. I extend that comment, because the ordering now protects the move to the requested template as well as the filling.

For the selection itself, assigning `SelectedValue` looks shorter, but it has two awkward sides. It throws when a bound list has no value member, and it compares against the raw value, which may not be a string. I have not confirmed what the filling helper binds, so I step through the entries by index and compare `SelectedValue?.ToString()` with the request. A small `GetSelectedTemplate` does that reading, and the same text is what the property returns on closing, so a value read from one dialog can be handed to the next without conversion.

Take a list whose values are "A", "B" and "C", with the fill leaving "A" selected. Today the preview opens on "A" whatever the caller would prefer, and when the user moves to "B" and closes, only the amount state comes back. With the new lines a caller that sets "C" has the loop visit indexes 0, 1 and 2 and stop at 2, so the preview opens on "C". If the user then moves to "B" and closes, `SelectedTemplate` reads "B".

A request for "D" on the same list matches nothing. The loop has moved the selection to "C" by then, so the starting index is remembered beforehand and restored, and the dialog opens on "A" as it does now. On closing the property reads "A" rather than "D", because it reports the template in the list and not the wish. This is a realistic case, since the list takes `_invoiceType` and `SingleInvoiceMultiPage` into account and a layout valid for one invoice may well be absent for another. I treat it as a normal fallback without an error message.

Two further cases concern an empty combo. If there are no rows, or the dialog is closed before loading completes, `GetSelectedTemplate` gives null. Writing that back would erase the caller's preference merely because one invoice had nothing to show, so the closing code keeps the existing value in that case. A null or empty request returns early and never touches the selection. The comparison is exact, which suits report names that come from this same list.

Existing callers stay compatible. The object initializer in the customer view still compiles, and the print dialog that reads `IsFilterAmount` and `AmountFilter` afterwards gets them from unchanged assignments. No caller passes a template yet, so the visible benefit arrives once one of them keeps the value and hands it to the next preview; that is separate work outside this class.

A test should fill the list with at least three templates and request the last one, then check both that it is selected after loading and that only one render happens. It should also pin the unknown name returning to the original index, the property following a change made by the user, and a request surviving a preview that has no rows. A last case with nothing requested should confirm that the opening selection is the one the fill leaves.

@@ -6,7 +6,8 @@
  * on `_invoiceType` to one of three builders. Each builder clears the viewer, builds the report
  * document inside `RunAsync`, and then shows it. Two properties, `IsFilterAmount` and
  * `AmountFilter`, seed the amount controls on load and are written back on closing so the caller
- * can read them.
+ * can read them. `SelectedTemplate` does the same for the template list: it names the template to
+ * open with and, after closing, the one that was in use.
  */
 using Zentalia.Base.Helpers;
 using Zentalia.Base.Logics;
@@ -139,6 +140,12 @@
         /// invoices are split into pages.
         /// </summary>
         public bool SingleInvoiceMultiPage { get; set; }
+        /// <summary>
+        /// Report name of the template to open with. Left null, or naming a template the list does
+        /// not offer, the dialog opens on the list's own selection. On closing it receives the
+        /// template that was selected, and keeps its value when the list has no selection.
+        /// </summary>
+        public string SelectedTemplate { get; set; }
 
         private void Bind()
         {
@@ -183,7 +190,8 @@
             }
 
             // Load order matters: the models and the template list are filled before `InitEvent`
-            // attaches `SelectedIndexChanged`. Filling the list therefore cannot start a render,
+            // attaches `SelectedIndexChanged`. Filling the list, and moving it to the template the
+            // caller asked for, therefore cannot start a render,
             // and the single explicit `ViewInvoice` below draws the first report. A load failure
             // is shown, but events are still wired and `ViewInvoice` then shows the "no rows"
             // message.
@@ -245,7 +253,37 @@
             if (_model != null && _model.Any())
             {
                 PrintInvoiceHelper.SetInvoiceTemplateDataSource(cboInvoiceTemplate, _invoiceType, SingleInvoiceMultiPage);
-            }
+                // The request can only be matched once the list has its entries.
+                SelectRequestedTemplate();
+            }
+        }
+
+        /// <summary>
+        /// Report name of the template selected in the combo, or null when nothing is selected.
+        /// </summary>
+        private string GetSelectedTemplate()
+        {
+            return cboInvoiceTemplate.SelectedValue?.ToString();
+        }
+
+        /// <summary>
+        /// Moves the combo to the template named by `SelectedTemplate`. The available templates
+        /// depend on the invoice type, so a name that is not in the list is no error: the
+        /// selection the list started with is restored.
+        /// </summary>
+        private void SelectRequestedTemplate()
+        {
+            if (string.IsNullOrEmpty(SelectedTemplate)) return;
+
+            int defaultIndex = cboInvoiceTemplate.SelectedIndex;
+            for (int i = 0; i < cboInvoiceTemplate.Items.Count; i++)
+            {
+                // The value of an entry is read through the selection, as the renders do, so the
+                // names compared here are the ones used to load the report.
+                cboInvoiceTemplate.SelectedIndex = i;
+                if (GetSelectedTemplate() == SelectedTemplate) return;
+            }
+            cboInvoiceTemplate.SelectedIndex = defaultIndex;
         }
 
         /// <summary>
@@ -573,6 +611,9 @@
             // caller can read them afterwards.
             IsFilterAmount = chkInvoiceAmount.Checked;
             AmountFilter = txtAmount.Text.ToDecimal();
+            // With no rows, or when closed before loading ends, the list is empty; the caller's
+            // request is then kept instead of being cleared.
+            SelectedTemplate = GetSelectedTemplate() ?? SelectedTemplate;
             base.OnClosing(e);
         }
 
